A hidden non-user unit carries a starting area in its master data, but set-up skips it. Whoever brings it in later has to look that area up and pass it in. We want a way to bring such a unit in as a reinforcement at its own starting area, reporting whether it was placed and never placing it twice. Existing placement and reinforcement calls must behave as they do today.

PostInitialize places a unit only when its WarFieldAreaID is above 0 and IsHidden is false. For a hidden unit the configured area is never looked up. The only entry for bringing a unit in afterwards is SpawnReinforcement, which takes an IArea the caller must already have. So a caller who simply wants the unit to appear where its data says has to repeat the ID check and the lookup through NPCAreas, although this class holds both the ID and the war field.

I add SpawnReinforcementAtInitialArea, which takes the player and returns a bool. It finds the area and hands over to SpawnReinforcement, so the reinforcement rules stay in one place: the unit joins the area and its move tactic is cleared, but the area's owner does not change. Rerunning the placement from PostInitialize would be the other route, but the comment in SpawnReinforcement makes the owner change the very difference between the two, and a reinforcement should not start capturing areas. I also prefer a separate name to letting SpawnReinforcement accept a null area, because a null there today is more likely a caller's mistake than a request for the starting area.

The zero check and the lookup move into a private FindInitialArea that PostInitialize uses too, so both paths agree on what a valid starting area is. For PostInitialize the outcome is the same: a visible unit with area ID 7 still gets whatever GetAreaByID(7) returns, a visible unit with ID 0 gets null and is skipped by the existing null check, and a hidden unit is skipped before any lookup. Enemy derives from this class and calls the base PostInitialize with the same three arguments, which still fits.

Take a hidden unit with area ID 7, where area 7 exists. Under the present lines it is skipped at set-up and stays out until someone supplies the area. With the new method, the first call puts it in area 7 and returns true; a second call finds CurrentArea set and returns false, so it is not added again. With ID 0, or an ID the war field does not know, the result is false and nothing changes. The bool matters because the caller may want to choose another area and use SpawnReinforcement directly. The new method relies on the war field being set, which base.PostInitialize probably does, so it belongs after set-up. Whether CurrentArea is emptied when a unit is defeated still has to be checked; if it is, the caller must decide whether such a unit may return.

Tests should pin down the hidden unit placed once with the area's owner unchanged, the refused second call, and false for ID 0 and for an unknown ID. They should also keep set-up fixed: visible units placed as before, hidden ones left out.

@@ -62,12 +62,11 @@
 		public virtual void PostInitialize(IWarField warField, global::Landetix.GameComponent.NPCWarField.Model.Player.NonUserBase player, global::Landetix.GameComponent.NPCWarField.Model.Deck.Enemy deck)
 		{
 			base.PostInitialize(warField, player, deck);
-			global::Landetix.Model.WarField.EnemyUnit enemyUnit = this.enemyUnit;
-			// Only visible units with an area ID above 0 are placed. An ID not found among the war
-			// field's areas leaves the unit with no current area.
-			if (enemyUnit.WarFieldAreaID > 0u && !enemyUnit.IsHidden)
+			// Only visible units with a valid initial area are placed. Hidden units stay without a
+			// current area until they are spawned as reinforcements.
+			if (!this.IsHidden)
 			{
-				IArea area = this.warField.NPCAreas.GetAreaByID(enemyUnit.WarFieldAreaID);
+				IArea area = this.FindInitialArea();
 				if (area != null)
 				{
 					area.AddUnit(this);
@@ -127,6 +126,31 @@
 				this.moveTactic = null;
 			}
 		}
+		private IArea FindInitialArea()
+		{
+			// An area ID of 0 stands for no initial area. The result is also null when the ID is not
+			// found among the war field's areas.
+			if (this.InitialAreaID == 0u)
+			{
+				return null;
+			}
+			return this.warField.NPCAreas.GetAreaByID(this.InitialAreaID);
+		}
+		public bool SpawnReinforcementAtInitialArea(IPlayer player)
+		{
+			// A unit that already stands in an area is not placed a second time.
+			if (this.CurrentArea != null)
+			{
+				return false;
+			}
+			IArea area = this.FindInitialArea();
+			if (area == null)
+			{
+				return false;
+			}
+			this.SpawnReinforcement(player, area);
+			return true;
+		}
 		public void SpawnReinforcement(IPlayer player, IArea area)
 		{
 			// Adds the unit to the area and clears its move tactic, as the placement in
